Arena runs that reach the same score are not told apart by time. Repeating your best score faster leaves the old time on record, and players with equal scores are ranked without regard to speed. At equal scores the faster run should count as the better one, both in the player's record and in the standings.

On "close", the record changes only when the run's score is strictly greater than highest_score, and best_time is written in that same branch. A player who matches their best score more quickly therefore gets nothing for it. The "highscore" answer has the matching gap: the ranking sorts on highest_score alone, and since LINQ's ordering is stable, tied players stay in whatever order Players() lists them. The time leaderboard already sorts ascending, so a shorter time is clearly meant to be better.

I treat time as a tie-breaker in both places. Keeping the shortest time over all runs would be simpler, but best_time is stored together with the best score, and a quick run with a poor score should not replace it. So the time improves only at an equal score, and the ranking gets a secondary ascending sort on best_time. No field is added to the record or the answer.

Take a record of 500 points in 120 and a new run of 500 in 95. Today the comparison 500 > 500 fails and 120 stays; with the change 95 is stored. A run of 500 in 130 still changes nothing, and 510 in 200 still replaces both values. For two players at 500 with times 120 and 95, where the slower is listed first, the slower has rank 1 today; afterwards the faster does.

A closing request without a time reads as 0, which would beat any real time at an equal score, so the tie case also requires a time above zero. A higher score still stores whatever time arrives, as now. The wave leaderboard is built from the ranked list, so players equal in both wave and score will also appear there with the faster one first. Players tied on score and time keep their listed order and separate ranks. Tests should pin the equal-score cases with a faster, slower and missing time, a higher score with a longer time, and the rank of two tied players listed slower first.

@@ -55,12 +55,16 @@
 					req.HandleResponse(new JObject { { KeyNames.ARENA_WAVE, Wave(arenaId, param.Value<int>(KeyNames.WAVE_ID) + 1) } });
 					return true;
 				case "close":
-					// The run's score and time, and the active hero's state (the closing request
-					// carries it).
-					if (param.Value<int>(KeyNames.ARENA_SCORE) > record.Value<int>("highest_score"))
+					// The run's score and time (the best score reached again counts when it took
+					// less time), and the active hero's state (the closing request carries it).
+					int score = param.Value<int>(KeyNames.ARENA_SCORE);
+					int time = param.Value<int>(KeyNames.TOTAL_TIME);
+					int highestScore = record.Value<int>("highest_score");
+					bool faster = time > 0 && time < record.Value<int>("best_time");
+					if (score > highestScore || (score == highestScore && faster))
 					{
-						record["highest_score"] = param.Value<int>(KeyNames.ARENA_SCORE);
-						record["best_time"] = param.Value<int>(KeyNames.TOTAL_TIME);
+						record["highest_score"] = score;
+						record["best_time"] = time;
 					}
 					if (param[RequestHandler.k_OwnedIndex] != null)
 					{
@@ -70,10 +74,13 @@
 					return true;
 				case "highscore":
 					// The player's standing among the players this server keeps who scored in the
-					// arena (by best score; unranked before scoring), and their waves and times.
+					// arena (by best score, then by the shorter time; unranked before scoring), and
+					// their waves and times.
 					List<KeyValuePair<string, JObject>> ranked = Handler<HeroHandler>().Players()
 						.Select(p => new KeyValuePair<string, JObject>(p, DataOf(p)[arenaId] as JObject))
-						.Where(r => r.Value != null && r.Value.Value<int>("highest_score") > 0).OrderByDescending(r => r.Value.Value<int>("highest_score")).ToList();
+						.Where(r => r.Value != null && r.Value.Value<int>("highest_score") > 0)
+						.OrderByDescending(r => r.Value.Value<int>("highest_score"))
+						.ThenBy(r => r.Value.Value<int>("best_time")).ToList();
 					int rank = ranked.FindIndex(r => r.Key == player);
 					JObject answer = (JObject)record.DeepClone();
 					answer["rank"] = rank < 0 ? -1 : rank + 1;
